The oil-rig mission HUD packs everything into one line, "Enemy strength x…; oil rig health …", and says nothing else. Once a mission starts, the player cannot see which mission they are playing. The rig's single health number also hides which of its four pillars are already lost, although the rig tracks each pillar and shows its wreck.

The HUD should open with the mission's number, title and subtitle. It should then show the enemy strength, the rig's health and the state of each pillar, one item per line. Numbers should keep the dot as decimal separator on every device.

Today each mission scene ends by creating a panel called "OilRigHud" with a single Text named "Status". It then attaches the private Status behaviour and hands it the rig. Every frame, Update writes one invariant-culture string into that Text. The string holds the multiplier from EventManager.RequestDifficulty() formatted as "0.00" and the value of Rig.TookDamage() formatted as "0". That is all the player sees of the mission while it runs.

Two things are missing from that readout, and both are already at hand in this file. The first is the mission itself. Menu already loads a MissionDataObject from "Missions/OilrigMission" + m and builds its button label from data.Title and data.SubTitle. Once the scene loads, though, that information is gone, and the HUD never says whether this is mission 1 or mission 5. The second is the rig's pillars. Rig builds four OilRigPillar objects and pairs each with a wreck panel in destroyedPart at the same index. The doc comment says a destroyed pillar is replaced by its burning wreck. The wreck is created through Ui.Panel with false as the third argument, which probably means it starts inactive and is switched on when its pillar falls. So the per-pillar state sits in the scene, but the HUD folds it into one number.

My plan is to keep the Status behaviour and make its output multi-line. The first line gives the mission's number and title. The second gives the subtitle, when there is one. Then come the enemy strength and the rig's health, each on its own line. Last comes one line per pillar, reading "standing" or "wrecked, burning". The wording "wrecked, burning" matches the label Rig already puts on each wreck, "Pillar N wreck, burning", so the HUD and the scene use the same words.

For the title, Mission loads the same MissionDataObject that Menu loads, with the same path pattern and the same number. It passes "Mission " + number + ": " + data.Title and data.SubTitle to two new public fields on Status. Menu already dereferences data.Title without a check for every one of the five missions, so the assets are expected to exist. I do not add a null guard here that Menu lacks. The subtitle line is skipped when SubTitle is null or empty. I do this so that a mission without one does not leave a blank line between the title and the numbers.

For the pillars, the behaviour reads Rig.destroyedPart[i].activeSelf and numbers each pillar i + 1, the same numbering Rig uses for the "Pillar" + (i + 1) names and for oilRigPiece. I use the wreck's active state because it is the one thing this file sets up that the rig presumably flips on destruction. Checking whether the pillar object is null would depend on how OilRigPillar disposes of itself, and that still has to be checked. Reading the wreck means the HUD says "wrecked" exactly when the scene shows the wreck, which is what the player sees. The loop runs over destroyedPart.Length rather than a hard-coded 4, so it follows whatever Rig allocates.

I considered keeping a single string.Format call with a longer template. The pillar part has a variable number of entries, though, and the subtitle line is optional, so a fixed template would need a joined sub-string anyway. Instead I keep one StringBuilder on the behaviour, clear it each frame and append the lines. That needs a using System.Text import. I join the lines with an explicit '\n' rather than AppendLine. AppendLine would use Environment.NewLine, and on Windows that would put "\r\n" into a UI Text, which only needs '\n'. Every numeric part except the mission number in the title still goes through AppendFormat with CultureInfo.InvariantCulture, and the multiplier and health keep the same "0.00" and "0" formats, so the existing comment about the decimal separator stays true. It moves along with the formatting.

A multi-line text can be clipped by the rect that Ui.Text gives it, which was probably sized for one line. So right after Mission fetches the Text component, I set verticalOverflow to VerticalWrapMode.Overflow and horizontalOverflow to HorizontalWrapMode.Overflow. Both are standard UnityEngine.UI members on Text, and the namespace is already imported. This keeps the new lines visible without guessing a height for the panel.

Here is an example. Take mission 3 with a multiplier of 1.25, a rig health of 412.6 and the second pillar's wreck active. Today the HUD reads "Enemy strength x1.25; oil rig health 413". Afterwards it reads "Mission 3: " followed by the title. Then comes the subtitle on the next line. Then "Enemy strength x1.25", then "Oil rig health 413", then "Pillar 1: standing", "Pillar 2: wrecked, burning", "Pillar 3: standing" and "Pillar 4: standing". At the start of any mission, with no wreck active and a multiplier of 1, it reads "Enemy strength x1.00" and "Oil rig health" with the full value rounded by "0", followed by four "standing" lines.

The edge cases are few. A mission whose subtitle is empty gets no blank line. The multiplier and health keep their formats, so rounding is unchanged. The capitalisation changes from "oil rig health" to "Oil rig health" because it now starts a line. Nothing outside the HUD changes. Register, Menu, the guard setup, the group, the objectives and Rig are untouched. The menu and scene registration that other scenes call keep their signatures and behaviour. Status is private, so its new fields break no other code.

The file header and the Status doc comment both describe the HUD as reporting only the enemy strength and the rig's health. I will rewrite both to name the mission title and subtitle and the per-pillar state. I will also say that each item sits on its own line.

A test should load "OilrigMission" + n for one or two values of n and read the Status text after one frame. It should check that the first line starts with "Mission n: " and the data title, and that there are four pillar lines all reading "standing". It should then activate destroyedPart[1], let one more Update run, and check that only "Pillar 2" now reads "wrecked, burning". Running with a comma-decimal culture should still show "x1.00" with a dot.

@@ -3,11 +3,13 @@
  * per pack mission that starts it through PackSelect. Each mission scene spawns the player, builds
  * a rig on four pillars, and lines up as many guards as the mission's number. It then groups those
  * guards and builds a DLCMission with two objectives: sink the guards, then reach a landing point
- * near the rig. A HUD text then reports the enemy strength and the rig's health every frame.
+ * near the rig. A HUD text then reports every frame, one item per line, the mission's number,
+ * title and subtitle, the enemy strength, the rig's health and whether each pillar still stands.
  * Register must run before any of these scenes is loaded by name.
  */
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using StandIn;
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,7 +71,15 @@
                 Missions.Objective("Sail to the rig", Missions.Reach(Missions.Point("RigLanding", rig.transform.position + new Vector3(0, 0, -60)))));
             var status = Ui.Text("Status", Ui.Panel("OilRigHud", null).transform, "").gameObject.AddComponent<Status>();
             status.Text = status.GetComponent<Text>();
+            // The readout spans several lines, so it may grow past the text's rect instead of
+            // being clipped to its first line.
+            status.Text.verticalOverflow = VerticalWrapMode.Overflow;
+            status.Text.horizontalOverflow = HorizontalWrapMode.Overflow;
             status.Rig = rig;
+            // The same mission data the menu's button shows, so the HUD names the mission in play.
+            var data = Resources.Load<MissionDataObject>("Missions/OilrigMission" + number);
+            status.Title = "Mission " + number + ": " + data.Title;
+            status.SubTitle = data.SubTitle;
         }
 
         /// <summary>
@@ -110,18 +120,33 @@
         }
 
         /// <summary>
-        /// The enemy strength multiplier the mission answers (RequestDifficulty) and the rig's health.
+        /// The mission's number, title and subtitle, the enemy strength multiplier the mission
+        /// answers (RequestDifficulty), the rig's health and the state of each pillar, one per line.
         /// </summary>
         sealed class Status : MonoBehaviour
         {
             public Text Text;
             public global::OilRig Rig;
+            public string Title;
+            public string SubTitle;
+
+            readonly StringBuilder builder = new StringBuilder();
 
             void Update()
             {
+                builder.Length = 0;
+                builder.Append(Title);
+                // A mission without a subtitle gets no blank line.
+                if (!string.IsNullOrEmpty(SubTitle))
+                    builder.Append('\n').Append(SubTitle);
                 // The invariant culture keeps the decimal separator a dot whatever the device's
                 // locale is.
-                Text.text = string.Format(CultureInfo.InvariantCulture, "Enemy strength x{0:0.00}; oil rig health {1:0}", EventManager.RequestDifficulty(), Rig.TookDamage());
+                builder.Append('\n').AppendFormat(CultureInfo.InvariantCulture, "Enemy strength x{0:0.00}", EventManager.RequestDifficulty());
+                builder.Append('\n').AppendFormat(CultureInfo.InvariantCulture, "Oil rig health {0:0}", Rig.TookDamage());
+                // A pillar counts as wrecked once its wreck, which stands in its place, is active.
+                for (int i = 0; i < Rig.destroyedPart.Length; i++)
+                    builder.Append('\n').AppendFormat(CultureInfo.InvariantCulture, "Pillar {0}: {1}", i + 1, Rig.destroyedPart[i].activeSelf ? "wrecked, burning" : "standing");
+                Text.text = builder.ToString();
             }
         }
     }
